The module's Active property reads false forever, even while the configurator is selected in a project. Active should be true from selection until unselection, and an ActiveChanged event should announce each flip, so other code can follow the state without polling.

Active is declared get-only, and its own comment admits that nothing ever assigns it, so a reader always gets false. Yet the module already learns everything it needs: the selected-state handler and the unselect handler both compare state.AppModule with "LogicalNetworkConfigurator2" and then call Refresh or Reset on the view model. The knowledge is there and simply never reaches the property, which makes a public member misleading.

I give Active a private setter and route both matching branches through one small helper that assigns the value and raises ActiveChanged. Computing Active from the view model would be an alternative, but the handlers only show Refresh and Reset on it, and neither tells me whether the module is selected. A plain EventHandler is enough, because the sender carries the new value in Active. Keeping the setter private means other code can observe the state but not fake it.

Order matters. I update the flag after Refresh or Reset returns, so a listener reacting to ActiveChanged finds a view model that has already been handled. It also means that if Refresh throws, Active does not claim a selection that failed halfway. The helper returns early when the value is unchanged: selecting the module twice in a row still refreshes twice, as it does now, but announces only once. An unselect message that arrives before any selection still resets and announces nothing. Events for other modules keep being ignored, so I rely on an unselect message for this key to clear the flag; that one is sent when the user switches modules is probable but worth checking.

With a selected state whose AppModule is "LogicalNetworkConfigurator2", Active reads false today after the refresh; it will read true, with one ActiveChanged raised. A following unselect message with the same key leaves it at false today by accident, and will then bring it back from true to false with a second event. A test should pin down that pair, the repeated selection, and a different key leaving both the flag and the event untouched. The comment on Active becomes false and has to be rewritten too.

@@ -54,9 +54,14 @@
         #endregion
 
         /// <summary>
-        /// Get-only with no initialiser and never assigned, so it always reads false.
+        /// True while this module is selected in a project, false before that and once unselected.
         /// </summary>
-        public bool Active { get; }
+        public bool Active { get; private set; }
+
+        /// <summary>
+        /// Raised when Active flips, after the view model has been refreshed or reset.
+        /// </summary>
+        public event EventHandler ActiveChanged;
 
         public void Initialize()
         {
@@ -78,6 +83,7 @@
             if (state.AppModule == "LogicalNetworkConfigurator2")
             {
                 _logical.Reset();
+                SetActive(false);
             }
         }
 
@@ -86,7 +92,19 @@
             if (state.AppModule == "LogicalNetworkConfigurator2")
             {
                 _logical.Refresh();
+                SetActive(true);
             }
+        }
+
+        private void SetActive(bool active)
+        {
+            if (Active == active)
+            {
+                return;
+            }
+
+            Active = active;
+            ActiveChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
